A StandardDeviation indicator whose ColorAlpha lies outside 0 to 100 cannot be drawn: building its series throws, so one bad opacity setting costs the user the whole indicator. Such values should draw as the nearest valid opacity, with the setting itself left untouched.

ColorAlpha is a plain public int with no limits, and GetSeries turns it straight into an alpha byte: 255 * 0.01m * ColorAlpha, rounded up and passed to Color.FromArgb. The comment above that line already admits that values above 100 go past 255, which FromArgb rejects. It does not mention that negative values fail as well. The indicator type is registered with XmlInclude for XML serialization, so the number probably can come from saved settings as well as from an editor, and nothing in the property stops a bad one.

With ColorAlpha at 120 the present expression gives 306, and FromArgb throws an ArgumentException before the series is finished. With -1 it gives -2.55, rounded up to -2, which throws too. Once the opacity is held within 0 to 100, 120 gives alpha 255 and -1 gives alpha 0. Valid inputs keep their results: 50 still gives 128 and 100 still gives 255.

I could limit the value in the property setter instead, but that would silently rewrite what was assigned, and a loaded value could then be saved back as a different number. It would also need a backing field in place of the auto-property. Limiting the computed alpha to 255 would handle the upper end, but the percentage is what has a meaningful range, and holding it there covers both ends before the multiplication. An extremely large setting then cannot overflow the conversion to int either. So I use a local value in GetSeries and leave ColorAlpha as it was set.

The comment about rejected values becomes false and has to be rewritten, and the property summary should state the range and what happens outside it. A test should pin the alpha of the returned series colour for -1, 0, 50, 100 and 101, and check that ColorAlpha still reads back the assigned number after GetSeries runs.

@@ -62,6 +62,8 @@
         public int LineWidth { get; set; }
         /// <summary>
         /// Прозрачность
+        /// Opacity in percent: 0 is fully transparent, 100 is fully opaque. A value outside
+        /// 0..100 is stored as given and drawn as the nearest limit.
         /// </summary>
         public int ColorAlpha { get; set; }
 
@@ -130,9 +132,19 @@
 
             s.ChartArea = AreaName;
             s.ChartType = plotStyle;
-            // Alpha = ceil(2.55 × ColorAlpha). For example, 100 gives 255 and 50 gives 128. Values
-            // above 100 would exceed 255, which Color.FromArgb rejects.
-            s.Color = Color.FromArgb((int)Math.Ceiling(255 * 0.01m * ColorAlpha), LineColor);
+            // Color.FromArgb rejects an alpha outside 0..255, so the opacity is first held within
+            // 0..100. ColorAlpha itself is not changed.
+            int opacity = ColorAlpha;
+            if (opacity < 0)
+            {
+                opacity = 0;
+            }
+            else if (opacity > 100)
+            {
+                opacity = 100;
+            }
+            // Alpha = ceil(2.55 × opacity). For example, 100 gives 255 and 50 gives 128.
+            s.Color = Color.FromArgb((int)Math.Ceiling(255 * 0.01m * opacity), LineColor);
             s.Palette = ChartColorPalette.None;
             s.BorderWidth = LineWidth;
             s.IsVisibleInLegend = true;
